Several platform tests assert less than their own comments promise, so real faults could slip through. The log test pins the timestamp on the warn line only, and the error line may start with anything. The sprite test claims a centred pivot but checks only the horizontal axis, and uses a single image whose size could be hard-coded. The device test describes a 2436 by 1125 screen but checks only the width, and reads only the width of the safe area. The checks should match what the comments state, and no existing check should be weakened.

These tests exist to pin what the platform helpers do, and the comments say exactly what is expected. In four places the assertions check only part of what the comment claims. I want to close those gaps without loosening anything that is already checked.

In the log test the comment says each kept line is a timestamp, then the padded level in brackets, then the message. The pattern spells out the timestamp only for the warn line. Before the error line it has `.*`, which matches any run of characters on that line, including none. An output of "2024-01-02T03:04:05 [ WARN] loud\n [ERROR] louder\n" passes today, and so does "junk [ERROR] louder". So a formatter that stamped only the first line, or wrote garbage on later lines, would go unnoticed. I plan to hold the timestamp pattern in a local string and put it in front of both lines. Then each line has to start with a full date and time. The anchors and the closing `\n$` stay as they are, so the test still requires exactly two lines.

In the same test, the check that Fatal is enabled only shows that a level above the threshold passes. The boundary itself is untested. The opening comment says warn passes at Warn, so I also assert `isEnabled(DDLog.Level.Warn)`. An off-by-one that compared with a strict "greater than" would drop warn messages. The regex would catch that too, but this check names the cause directly. I am not inventing a new level here, because `DDLog.Level.Warn` is already used in this test.

In the sprite test the comment promises a pivot at the centre, but only `pivot.x` is asserted. I add the same 0.5f check for `pivot.y`. The rect check has a subtler weakness. With one 3 by 5 image, a loader that always returned 3 by 5 would pass, and so would one that kept the size of the first image it ever loaded. A second header, identical except that width byte 19 is 6 and height byte 23 is 2, must give a rect 6 wide and 2 high. Because this image is wider than it is high, it also catches a width and height swap from the other side. I write it to its own file under the same temporary root, so the first image is untouched. I reuse the exact byte layout already in the test instead of building a PNG another way, which keeps the header format visibly the same.

In the device test the comment says 2436 wide by 1125 high, yet only `.x` is compared. A native side that parsed only the first number of LANRETO_SCREEN would still satisfy the landscape check as long as it left the height smaller. So I assert `.y` equals 1125 as well.

The safe area has the same weakness. The comment says the width is the third value, but if the four values landed in the wrong slots, only the width slot would be checked. With LANRETO_SAFE_AREA at "0.05,0,0.9,1", I expect x 0.05f, y 0f, width 0.9f and height 1f. A reader that shifted the values by one slot would put 0 in x and 1 in width, and it would now fail on x. The rect returned by `getSafeAreaInNDC` probably exposes x, y and height alongside width, since it is a rect in NDC. I call the method once per assertion, as the existing width line does, instead of guessing its return type for a local.

Floating comparisons stay exact, as the existing 0.9f and 0.5f checks already are. The values 0.05, 0 and 1 come straight from the environment string, so an exact match is the same demand the test already makes of 0.9.

Nothing else needs to change. The environment variables and log levels are the same values the tests already set, and the log test still restores its level in the existing finally block. The comments I touch are rewritten so they describe what is now asserted, including the note on Fatal, which now also covers the Warn boundary. The tests as a whole should now pin that every line carries a timestamp, that both axes of the pivot and screen are right, and that each safe-area value sits in its own field.

@@ -34,10 +34,15 @@
 
                 Assert.DoesNotContain("quiet", output);
                 // Each kept line is a timestamp, then the level padded to five characters in
-                // brackets, then the message; the output ends right after the error line.
-                Assert.Matches(@"^\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d \[ WARN\] loud\n.* \[ERROR\] louder\n$", output);
+                // brackets, then the message; the output ends right after the error line. The
+                // timestamp is spelled out for both lines, so the error line cannot pass with a
+                // missing or malformed one.
+                string stamp = @"\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d";
+                Assert.Matches("^" + stamp + @" \[ WARN\] loud\n" + stamp + @" \[ERROR\] louder\n$", output);
                 Assert.False(DDLog.isInfoEnabled());
-                // Fatal lies above Warn, so it is enabled.
+                // Warn itself is the threshold and stays enabled; Fatal lies above it, so it is
+                // enabled too.
+                Assert.True(DDLog.isEnabled(DDLog.Level.Warn));
                 Assert.True(DDLog.isEnabled(DDLog.Level.Fatal));
             }
             finally
@@ -81,10 +86,21 @@
             UnityEngine.Sprite sprite = DDFile.LoadSprite(root + "/icon.png");
 
             // The sprite's rect is expected to take the 3 by 5 size from the header, with the
-            // pivot at the centre.
+            // pivot at the centre on both axes.
             Assert.Equal(3, sprite.rect.width);
             Assert.Equal(5, sprite.rect.height);
             Assert.Equal(0.5f, sprite.pivot.x);
+            Assert.Equal(0.5f, sprite.pivot.y);
+
+            // A second image, 6 wide and 2 high, must give its own size, so the size can be
+            // neither fixed nor carried over from the first sprite, nor swapped.
+            byte[] wide = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 6, 0, 0, 0, 2, 8, 6, 0, 0, 0 };
+            File.WriteAllBytes(root + "/wide.png", wide);
+            UnityEngine.Sprite wideSprite = DDFile.LoadSprite(root + "/wide.png");
+            Assert.Equal(6, wideSprite.rect.width);
+            Assert.Equal(2, wideSprite.rect.height);
+            Assert.Equal(0.5f, wideSprite.pivot.x);
+            Assert.Equal(0.5f, wideSprite.pivot.y);
         }
 
         [Fact]
@@ -94,12 +110,18 @@
             Engine.setenv("LANRETO_SAFE_AREA", "0.05,0,0.9,1", 1);
             Engine.setenv("LANRETO_DEVICE", "iphonex", 1);
 
-            // 2436 wide by 1125 high makes the screen landscape.
+            // 2436 wide by 1125 high makes the screen landscape; both sides are checked so that
+            // a dropped or swapped height cannot pass.
             Assert.Equal(2436, DDDevice.getDeviceScreenSize().x);
+            Assert.Equal(1125, DDDevice.getDeviceScreenSize().y);
             Assert.True(DDDevice.isDeviceScreenLandscape());
             Assert.False(DDDevice.isDeviceScreenPortrait());
-            // The width is the third value of LANRETO_SAFE_AREA.
+            // LANRETO_SAFE_AREA holds x, y, width and height in that order; each value is
+            // expected in its own field, so the width is the third value.
+            Assert.Equal(0.05f, DDDevice.getSafeAreaInNDC().x);
+            Assert.Equal(0f, DDDevice.getSafeAreaInNDC().y);
             Assert.Equal(0.9f, DDDevice.getSafeAreaInNDC().width);
+            Assert.Equal(1f, DDDevice.getSafeAreaInNDC().height);
             Assert.True(DDDevice.isAppleIPhoneX());
             Assert.False(DDDevice.isAppleIPad());
         }
